The backup times on the backup settings tab are unreliable while a refresh is running. All six go blank and then step through older dates before settling. When several progress messages arrive close together, their refreshes run at the same time, so an older one can overwrite newer results and the busy indicators can go off while folders are still being read. Keep the previous times on screen until a refresh has its complete answer, then show all six together. Never run two refreshes at once, don't lose a request that arrives during one, and keep the indicators on until the last has finished. Which files count stays as it is.

The refresh does its display work in the wrong place. updateBackupTimesDisplay_doWork runs on a BackgroundWorker thread, yet its first act is to set the six Times_ properties to null, and it then assigns them again from inside the two file loops. Those properties are what the tab shows, so the half-finished state of a scan is on display for as long as the scan takes.

The loops make this worse than a plain blank. Each sorts the files oldest first and overwrites the time on every match. The found flags that seem meant to stop early are declared false and never set, so neither their tests nor the break has any effect. With two incremental files on the USB folder, created at 09:00 and 11:00, Times_usbIncremental goes to null, then 09:00, then 11:00. The final value is right, but the two before it are not something a user should read as the backup status.

The second problem is overlap. updateBackupTimesDisplay creates a new worker on every call and nothing checks whether one is already busy. Every BackupProgress message leads to that call, and so do opening the tab and choosing a new folder. During a backup, several messages close together are probably normal, because reporting progress is what the message is for.

Take two messages that arrive in quick succession. Today worker A and worker B both start. If A finishes first, its completion handler sets ShowBusy to false on the shell and on the message box service while B is still reading. B may also clear times that A has just filled in. If B finishes first and A listed the folder before the newest file existed, A's late assignments put the older time back, and it stays there until something triggers another refresh.

Both problems go away if the worker only gathers values and the completion handler is the only code that shows them, with at most one worker alive. The worker puts its findings in args.Result, and updateBackupTimesDisplay_RunWorkerCompleted copies them into the six properties in one go. That handler is already raised on the UI thread, so the display changes there and nowhere else. For the 09:00 and 11:00 files, the property keeps whatever it showed before and then becomes 11:00, with no null and no 09:00 in between.

For overlap I keep two flags, one saying a scan is running and one saying another was asked for meanwhile. A request during a scan only sets the second flag and returns. When the scan completes, its times are shown, and if the second flag is set it is cleared and one more scan starts with the indicators left on. In the two-message example, B's request waits for A, then a fresh scan lists the folders again, and only after that do the indicators go off.

I consider simply dropping requests while a scan runs, which would be shorter. It is wrong here, because the request that gets dropped could be the one announcing that a backup has finished, and the scan in progress may have listed the folder just before that file appeared. I also consider numbering the workers and ignoring results from all but the latest. That protects the display but still lets a burst of messages start a burst of folder reads, possibly against a slow USB drive. One running scan plus at most one waiting covers any number of requests, since a scan that starts later sees everything the earlier requests were about.

The flags need no lock, but only because they are touched on the UI thread alone. The hub handler already hands its work to the WPF dispatcher, and the completion handler runs on the thread that started the worker. TabActivated is called by the settings controller, probably in response to the tab being selected, so it should be on the same thread, as the browse command should be. I extend the comment at the hub registration so the next person knows the dispatcher hop now protects the flags as well.

The order of statements at the start matters. The cast of the main window to IShellView can throw, and the comment there already says so. If the running flag went up before that cast, one failure would leave it up for good and every later request would only be queued behind a scan that never started. So the flag goes up inside startBackupScan, after both indicators are on and just before RunWorkerAsync. In the completion handler it goes down first, before anything that could fail.

The two folder loops are the same code apart from the location and the target properties, so I fold them into scanBackupFolder, which returns the three times for one folder. It takes the location as a function instead of a string on purpose. Today a controller call that throws, or a null HDD location passed to ExpandEnvironmentVariables, is absorbed by the same empty catch as a missing folder, and the other folder is still scanned. Evaluating the location inside the try keeps that exactly. A folder that cannot be read still ends with three null times, so a stick that has been pulled out still shows blanks once the refresh completes.

Picking the newest file no longer needs a sort. Taking the maximum creation time over the files whose name starts with the prefix gives the same answer as sorting ascending and keeping the last match, and the maximum over nullable values is null when nothing matches, which is what an unmatched prefix leaves today. The prefixes and the StartsWith comparison are untouched. That includes the known oddity that an unset event code makes the full prefix match full-system names too: a lone RALVIDOR_FULL_SYSTEM file then fills both times, before and after. Changing which files count is a separate decision, so I leave it and keep the comment that explains it.

Where to read CurrentlyActiveEventCode deserves care. Capturing it on the UI thread before starting the worker looks tidier, but the settings controller both calls TabActivated and sets that property, and I would have to check in which order before moving the read earlier. If the code were set just after the tab opens, an early capture would search with the old one. I therefore leave the read on the worker, once at the start of the scan, so both folders are searched with the same code. A queued scan picks up whatever the code is by the time it runs.

One consequence to accept is that a steady stream of messages keeps scans running back to back and the indicators on throughout. Each completed scan still shows its times, so the display moves forward during that period, and the indicators are telling the truth. The busy calls also become evenly paired, one on and one off per run of scans, which is safe whether or not the message box service counts them. If the worker ever ends in an error I leave the previous times alone, since reading args.Result would throw in that case.

A test should fix the final values first: a folder with incremental files at 09:00 and 11:00 yields 11:00, an empty or missing folder yields null, and a missing USB folder does not affect the HDD times. For the sequencing, it should hold the location lookup of the first scan, request two more refreshes, and check that exactly one further scan follows and that the indicators go off once, at the end. It should also check that no Times_ property changes before the first scan completes. That needs a running dispatcher and a main window that implements IShellView, so the setup is heavier than the logic it checks.

@@ -3,7 +3,8 @@
  * free space in megabytes, and the creation times of the newest incremental, full and full-system
  * backup files in both the USB and HDD folders. TabActivated and each SignalR BackupProgress
  * message both lead to updateBackupTimesDisplay, which turns on busy indicators, scans both
- * folders on a BackgroundWorker, and turns the indicators off when the worker completes. Every
+ * folders on a BackgroundWorker, and shows the new times when the worker completes. Requests made
+ * during a scan are merged into one further scan, and the indicators go off after the last. Every
  * assignment to USBBackupLocation recomputes the free space. The hub subscription is made in the
  * constructor and released only through Dispose, so progress messages keep arriving until the view
  * model is disposed.
@@ -71,7 +72,8 @@
         {
             // Hub.On returns an IDisposable registration. The delegate is not guaranteed to run on
             // the UI thread, so the work is queued to the WPF dispatcher, because
-            // updateBackupTimesDisplay touches the main window and the busy indicators.
+            // updateBackupTimesDisplay touches the main window, the busy indicators and the scan
+            // flags, which have no lock of their own.
             onBackupPerformedHandler = hubClient.Hub.On<RALVIDOR.Base.Enums.BackupStateChanged>("BackupProgress",
                 delegate (RALVIDOR.Base.Enums.BackupStateChanged data)
                 {
@@ -122,8 +124,8 @@
             // recomputes the free space from it.
             USBBackupLocation = controller.GetUSBBackupLocation();
             updateUsbSpaceAvailable();
-            // This only starts the asynchronous folder scan, so the times change after this method
-            // has returned.
+            // This only starts or queues the asynchronous folder scan, so the times change after
+            // this method has returned.
             updateBackupTimesDisplay();
         }
 
@@ -160,14 +162,31 @@
         /// </summary>
         private void updateBackupTimesDisplay()
         {
+            // Only one scan runs at a time. The running scan may already have listed the folders,
+            // so the request is remembered and answered by one more scan afterwards.
+            if (backupScanRunning)
+            {
+                backupScanPending = true;
+                return;
+            }
+
+            // Both busy indicators are turned on before the worker starts and off again in
+            // updateBackupTimesDisplay_RunWorkerCompleted once no scan is pending. The main window
+            // must implement IShellView, or the cast throws before the scan begins.
+            messageBox.ShowBusy(true);
+            ((RALVIDOR.Infrastructure.IShellView)Application.Current.MainWindow).ShowBusy = true;
+            startBackupScan();
+        }
+
+        /// <summary>
+        /// startBackupScan: start the worker. The busy indicators are already on.
+        /// </summary>
+        private void startBackupScan()
+        {
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler(updateBackupTimesDisplay_doWork);
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updateBackupTimesDisplay_RunWorkerCompleted);
-            // Both busy indicators are turned on before the worker starts and off again in
-            // updateBackupTimesDisplay_RunWorkerCompleted. The main window must implement
-            // IShellView, or the cast throws before the scan begins.
-            messageBox.ShowBusy(true);
-            ((RALVIDOR.Infrastructure.IShellView)Application.Current.MainWindow).ShowBusy = true;
+            backupScanRunning = true;
             bgw.RunWorkerAsync();
         }
 
@@ -201,94 +220,80 @@
         /// <summary>BackgroundWorker DoWork: background activity that doesn't involve user I/O.</summary>
         private void updateBackupTimesDisplay_doWork(Object sender, DoWorkEventArgs args)
         {
-            // These six are cleared first, so a missing folder or an unmatched prefix leaves them
-            // null.
-            Times_usbIncremental = null;
-            Times_usbFull = null;
-            Times_hddIncremental = null;
-            Times_hddFull = null;
-            Times_usbSystemFull = null;
-            Times_hddSystemFull = null;
-
-            bool foundUsbIncremental = false;
-            bool foundUsbFull = false;
-            bool foundUsbSystemFull = false;
-
-            // The full and incremental prefixes end in the event code, so with code ABC the full
-            // prefix is RALVIDOR_FULL_ABC. A null code leaves RALVIDOR_FULL_, which also matches
-            // RALVIDOR_FULL_SYSTEM names.
-            var searchUsbSystemFull = "RALVIDOR_FULL_SYSTEM";
-            var searchUsbFull = "RALVIDOR_FULL_" + CurrentlyActiveEventCode;
-            var searchUsbIncremental = "RALVIDOR_INCR_" + CurrentlyActiveEventCode;
-
+            // The displayed times are not touched here; the completed handler shows the result.
+            var eventCode = CurrentlyActiveEventCode;
+
+            // The USB folder is read from the controller, not from USBBackupLocation. The HDD
+            // location may contain environment variables such as %ProgramData%.
+            var usbTimes = scanBackupFolder(() => controller.GetUSBBackupLocation(), eventCode);
+            var hddTimes = scanBackupFolder(
+                () => System.Environment.ExpandEnvironmentVariables(controller.GetHDDBackupLocation()), eventCode);
+            args.Result = Tuple.Create(usbTimes, hddTimes);
+        }
+
+        /// <summary>scanBackupFolder: find the newest backup of each kind in one folder.</summary>
+        private static BackupFolderTimes scanBackupFolder(Func<String> getLocation, String eventCode)
+        {
+            var times = new BackupFolderTimes();
+            // A missing or unreadable folder throws, the empty catch absorbs it, and the times
+            // stay null. The location is looked up inside the try so its failures count as well.
             try
             {
-                // The USB folder is read from the controller, not from USBBackupLocation. A
-                // missing or unreadable folder throws, the empty catch absorbs it, and the HDD
-                // scan still runs.
-                var backupDir = new System.IO.DirectoryInfo(controller.GetUSBBackupLocation());
-                // Files are sorted oldest first and each match overwrites its time, so the value
-                // left is the creation time of the newest matching file. For example, INCR files
-                // created at 09:00 and 11:00 leave 11:00.
-                var backupFiles = backupDir.GetFiles().OrderBy(p => p.CreationTime).ToArray();
-                foreach (var item in backupFiles)
-                {
-                    if (!foundUsbIncremental && item.Name.StartsWith(searchUsbIncremental))
-                    {
-                        Times_usbIncremental = item.CreationTime;
-                    }
-                    if (!foundUsbFull && item.Name.StartsWith(searchUsbFull))
-                    {
-                        Times_usbFull = item.CreationTime;
-                    }
-                    if (!foundUsbSystemFull && item.Name.StartsWith(searchUsbSystemFull))
-                    {
-                        Times_usbSystemFull = item.CreationTime;
-                    }
-
-                    if (foundUsbFull && foundUsbIncremental && foundUsbSystemFull)
-                        break;
-                }
+                var backupFiles = new System.IO.DirectoryInfo(getLocation()).GetFiles();
+                // With code ABC the full prefix is RALVIDOR_FULL_ABC. A null code leaves
+                // RALVIDOR_FULL_, which also matches RALVIDOR_FULL_SYSTEM names.
+                times.Incremental = newestCreationTime(backupFiles, "RALVIDOR_INCR_" + eventCode);
+                times.Full = newestCreationTime(backupFiles, "RALVIDOR_FULL_" + eventCode);
+                times.SystemFull = newestCreationTime(backupFiles, "RALVIDOR_FULL_SYSTEM");
             }
             catch { }
-
-            bool foundHddIncremental = false;
-            bool foundHddFull = false;
-            bool foundHddSystemFull = false;
-            try
-            {
-                // The HDD location may contain environment variables such as %ProgramData%, which
-                // are expanded before use. The same three prefixes are matched here as in the USB
-                // folder.
-                var backupDir = new System.IO.DirectoryInfo(System.Environment.ExpandEnvironmentVariables(controller.GetHDDBackupLocation()));
-                var backupFiles = backupDir.GetFiles().OrderBy(p => p.CreationTime).ToArray();
-                foreach (var item in backupFiles)
-                {
-                    if (!foundHddIncremental && item.Name.StartsWith(searchUsbIncremental))
-                    {
-                        Times_hddIncremental = item.CreationTime;
-                    }
-                    if (!foundHddFull && item.Name.StartsWith(searchUsbFull))
-                    {
-                        Times_hddFull = item.CreationTime;
-                    }
-                    if (!foundHddSystemFull && item.Name.StartsWith(searchUsbSystemFull))
-                    {
-                        Times_hddSystemFull = item.CreationTime;
-                    }
-                    if (foundHddFull && foundHddIncremental && foundHddSystemFull)
-                        break;
-                }
-            }
-            catch { }
+            return times;
+        }
+
+        private static DateTime? newestCreationTime(System.IO.FileInfo[] files, String prefix)
+        {
+            // The cast to a nullable type makes Max return null when no file matches.
+            return files.Where(p => p.Name.StartsWith(prefix)).Max(p => (DateTime?)p.CreationTime);
+        }
+
+        /// <summary>Newest backup times found in one folder; null where there is none.</summary>
+        private class BackupFolderTimes
+        {
+            public DateTime? Incremental { get; set; }
+            public DateTime? Full { get; set; }
+            public DateTime? SystemFull { get; set; }
         }
 
         /// <summary>BackgroundWorker RunWorkerCompleted: background activity has completed.</summary>
         private void updateBackupTimesDisplay_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs args)
         {
+            // RunWorkerCompleted is raised on the thread that started the worker, here the UI
+            // thread, so the times, flags and indicators can be set directly.
+            backupScanRunning = false;
+
+            // Reading Result after a failed run would throw, so the previous times are kept then.
+            if (args.Error == null)
+            {
+                var result = (Tuple<BackupFolderTimes, BackupFolderTimes>)args.Result;
+                var usbTimes = result.Item1;
+                var hddTimes = result.Item2;
+                Times_usbIncremental = usbTimes.Incremental;
+                Times_usbFull = usbTimes.Full;
+                Times_usbSystemFull = usbTimes.SystemFull;
+                Times_hddIncremental = hddTimes.Incremental;
+                Times_hddFull = hddTimes.Full;
+                Times_hddSystemFull = hddTimes.SystemFull;
+            }
+
+            if (backupScanPending)
+            {
+                // The indicators stay on until this further scan has completed too.
+                backupScanPending = false;
+                startBackupScan();
+                return;
+            }
+
             ((RALVIDOR.Infrastructure.IShellView)Application.Current.MainWindow).ShowBusy = false;
-            // RunWorkerCompleted is raised on the thread that started the worker, here the UI
-            // thread, so the indicators can be cleared directly. The event arguments are not read.
             messageBox.ShowBusy(false);
         }
         #endregion
@@ -426,6 +431,12 @@
         private ILogger logger;
 
         /// <summary>
+        /// A folder scan is running, and another was requested meanwhile. UI thread only.
+        /// </summary>
+        private bool backupScanRunning;
+        private bool backupScanPending;
+
+        /// <summary>
         /// Holds the hub registration made in HubClientRegisterHandlers. It is null before
         /// registration and after disposal.
         /// </summary>
@@ -434,8 +445,8 @@
         /// <summary>OnBackupProgressEvent: Backup progress SignalR event.</summary>
         private void OnBackupProgressEvent(RALVIDOR.Base.Enums.BackupStateChanged? backupState)
         {
-            // The payload is ignored, so any progress message triggers a full rescan of both
-            // folders.
+            // The payload is ignored, so any progress message requests a full rescan of both
+            // folders. Messages that arrive during a scan share one further scan.
             updateBackupTimesDisplay();
         }
 
